On this screen the left thumbstick reads its two axes separately, each with its own latch and a 0.1 threshold. A push that is mostly vertical but drifts slightly sideways therefore fires a horizontal move as well. Scrolling the lengths or tracks with the stick can then jump focus to the next column, either in the same frame or partway through a held push. Each stick push should give exactly one move, along the axis pushed further, and no further move until the stick returns to center. D-pad handling should stay as it is.

Today Update handles each pad's left thumbstick with two independent latches, thumbstickXPressed and thumbstickYPressed. While the X latch is clear, a ThumbStickLeftX below -.1 sets leftThumbstickPressed and latches X, and a value above .1 sets rightThumbstickPressed. The latch clears once the absolute value is back to .1 or less. The Y axis has its own copy of the same logic, giving downThumbstickPressed and upThumbstickPressed. The existing comment says plainly that a diagonal push can fire a vertical and a horizontal move in the same frame.

That is the weakness. The threshold is only 0.1 of full deflection, and a hand pushing a stick "down" almost never keeps the horizontal component that small. Because the axes never look at each other, any push that crosses .1 on both axes produces two direction codes. The dispatch checks run in the order down, up, left, right, so updateSelection sees the vertical code first and the horizontal code second.

Take an example. A player on the lengths column at index 0 pushes the stick to (0.15, -0.9). Under the present code both latches are clear, so downThumbstickPressed and rightThumbstickPressed are both set. updateSelection(0) moves currentLengthSelection to 1 and stores raceLengths[1] in RunnerGame.raceLength. updateSelection(3) then sets currentColumn to 1. The player wanted the next length and also lost focus. The next down push now cycles currentRaceType instead of the length.

The held case is worse. Suppose the stick first leaves center at (0.05, -0.9). Only the Y latch trips and only a down move fires, which is correct. While the stick is still held, the thumb drifts to (0.2, -0.9). The X latch is still clear, so a right move fires on that later frame even though the player never released the stick. On the track column, a push to (-0.2, 0.7) makes updateSelection(1) step currentTrackSelection back and reload the picture, then updateSelection(2) moves focus to the race type column. So the stick cannot be trusted for plain scrolling in any column.

What I want is one press per push. While a pad is unlatched, the moment either axis goes beyond .1 I pick the axis with the larger magnitude, emit that direction's code and latch the pad. Nothing more fires from that stick until both axes are back within .1 of center. Then (0.15, -0.9) yields only code 0: currentLengthSelection becomes 1, raceLength follows, and currentColumn stays 0. (-0.2, 0.7) on the track column yields only code 1, with no column change. The drift from (0.05, -0.9) to (0.2, -0.9) while held yields nothing more, because the single latch is still set.

There is a smaller alternative: keep both latches and, when both would fire on the same frame, keep only the stronger one. That fixes the same-frame case but not the held case. With two latches, the X latch is still clear while the Y push is held, so the later drift still fires a column change. A single latch covering both axes is what expresses "one push, one move". So I am replacing the two arrays with one bool array per pad, thumbstickPressed. The old arrays are private fields of this screen, so nothing else can depend on them.

I am also moving the reading into a small private method that takes the pad index and returns the direction code, or -1 when nothing fires this frame. The codes are the ones updateSelection already uses: 0 down, 1 up, 2 left, 3 right. The two axis blocks in Update were near duplicates, and one helper with an early return for the latched case reads more clearly than four booleans. The dispatch then compares the returned code against 0, 1, 2 and 3 and ORs each comparison with the matching d-pad flag, exactly as it does with the booleans now. The order of the four checks and their independence from each other stay the same. So a d-pad press and a stick push in the same frame still both apply, as the dispatch comment says, and that comment remains true.

The thresholds stay exactly as they are: a push counts only when strictly beyond .1, and release happens at .1 or less. I check that the chosen axis always passes that bar. If neither axis is beyond .1 the method returns -1 before choosing. If the horizontal magnitude is strictly larger, then either X is the only axis beyond .1 or both are, so X qualifies. Otherwise the vertical magnitude is at least as large as the horizontal one, and since one of them is beyond .1, Y is too. That also means the sign test on the chosen axis never meets zero. Negative Y gives down (code 0) and positive Y gives up (code 1), matching the old mapping, and negative and positive X give codes 2 and 3 as before.

Ties need a rule. At exactly equal magnitudes, for example (0.5, -0.5), I let the vertical axis win, because the horizontal branch requires a strictly larger X. Scrolling within a column is the common action, and a tie is vanishingly rare on an analog stick anyway. A test should pin this down so the behaviour does not flip later.

Release is stricter than before. Under the old code the X latch cleared as soon as X alone returned within .1, even if Y was held far out. Now a pad only unlatches when both axes are within .1. A player who swings the stick from straight down to straight right without passing through center therefore gets no second move until the stick returns to the middle. That is the intended one-shot behaviour, and it matches how the comment already describes holding at 0.8 giving a single step.

One edge case remains. The direction is decided on the first frame the stick leaves the dead zone. A very slow diagonal start could briefly show a larger horizontal reading before the vertical one grows. I accept that: it gives one wrong-axis move at worst, instead of two moves every time, and changing the threshold is outside the scope of this bug. A stick already held when the screen opens still fires once on the first frame, as it does today, because the latch array starts cleared.

The comments need updating with the behaviour. The header paragraph, the comment above the field and the long comment in Update all describe the stick. The comment about the Y axis having its own latch and diagonals firing two moves becomes false and has to go. The header can say that a stick push yields a single code along its stronger axis. Nothing outside this screen changes. RunnerGame still constructs the screen the same way, the states returned from Update are the same, and the shared fields are written through updateSelection exactly as before.

For tests, with a fake pad I would pin down several cases. (0.15, -0.9) on column 0 yields one call with code 0, leaving currentColumn at 0 and currentLengthSelection at 1. Holding that push and then moving to (0.2, -0.9) yields nothing. Returning to (0.05, 0.05) and pushing (0.9, 0.0) yields code 3 and moves focus to column 1. (0.5, -0.5) yields code 0. Finally, exactly ±0.1 on either axis fires nothing, and a D-pad Down together with a stick push down in the same frame still calls updateSelection(0) only once, because both feed the same condition.

@@ -2,7 +2,8 @@
  * Lets players pick a race length, a race type (Normal or Relay) and a track before a networked
  * race, writing length, track picture and button mode into RunnerGame's shared static fields as
  * they change. Update turns each pad's d-pad and left-stick input into one of four direction
- * codes. updateSelection applies that code to whichever of three columns has focus: lengths, race
+ * codes, with a left-stick push giving a single code along whichever axis is pushed further.
+ * updateSelection applies that code to whichever of three columns has focus: lengths, race
  * types or tracks. Render reads the same fields to draw the lists, the track picture and a
  * selector over the focused column. Start or A moves on to runner selection, and Back or B returns
  * to multiplayer selection.
@@ -250,9 +251,56 @@
             }
         }
 
-        // Are we waiting for a left thumbstick to be released before registering another position
-        bool[] thumbstickXPressed = new bool[4];
-        bool[] thumbstickYPressed = new bool[4];
+        // Are we waiting for a pad's left thumbstick to return to center before registering
+        // another position. One latch covers both axes, so a single push gives a single move.
+        bool[] thumbstickPressed = new bool[4];
+
+        /// <summary>
+        /// Reads one pad's left thumbstick as a one-shot press and returns the direction code for
+        /// updateSelection (0 down, 1 up, 2 left, 3 right), or -1 when no move is taken this frame.
+        /// The axis pushed further wins, so a push is either vertical or horizontal, never both;
+        /// at equal strength the vertical axis wins.
+        /// </summary>
+        private int readThumbstick(int padIndex)
+        {
+            double stickX = XInputHelper.GamePads[(PlayerIndex)padIndex].ThumbStickLeftX;
+            double stickY = XInputHelper.GamePads[(PlayerIndex)padIndex].ThumbStickLeftY;
+
+            if (thumbstickPressed[padIndex])
+            {
+                // wait until the thumbstick is back within .1 of center on both axes
+                // before registering another thumbstick press
+                if (Math.Abs(stickX) <= .1 && Math.Abs(stickY) <= .1)
+                {
+                    thumbstickPressed[padIndex] = false;
+                }
+                return -1;
+            }
+
+            if (Math.Abs(stickX) <= .1 && Math.Abs(stickY) <= .1)
+            {
+                return -1;
+            }
+
+            // Register the thumbstick update and wait until
+            // it is released before acknowledging another thumbstick press
+            thumbstickPressed[padIndex] = true;
+            if (Math.Abs(stickX) > Math.Abs(stickY))
+            {
+                if (stickX < 0)
+                {
+                    return 2;
+                }
+                return 3;
+            }
+
+            if (stickY < 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// All four pads are handled in one frame, and each can drive the same shared selection.
         /// </summary>
@@ -260,79 +308,29 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                bool rightThumbstickPressed = false;
-                bool leftThumbstickPressed = false;
-                // The left stick acts as a one-shot press. A deflection past 0.1 fires once and
-                // latches thumbstickXPressed for that pad, and no further move is taken until the
-                // stick returns to within 0.1 of center. Holding the stick at 0.8 for many frames
-                // therefore moves the selection one step.
-                if (!thumbstickXPressed[i])
-                {
-                    if (XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftX < -.1)
-                    {
-                        // Register the thumbstick update and wait until
-                        // it is released before acknowledging another thumbstick press
-                        leftThumbstickPressed = true;
-                        thumbstickXPressed[i] = true;
-                    }
-                    else if (XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftX > .1)
-                    {
-                        // Register the thumbstick update and wait until
-                        // it is released before acknowledging another thumbstick press
-                        rightThumbstickPressed = true;
-                        thumbstickXPressed[i] = true;
-                    }
-                }
-                else if (Math.Abs(XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftX) <= .1)
-                {
-                    // wait until the thumbstick is released
-                    // before registering another thumbstick press
-                    thumbstickXPressed[i] = false;
-                }
-
-                // The Y axis has its own latch, so a diagonal push can fire a vertical and a
-                // horizontal move in the same frame.
-                bool upThumbstickPressed = false;
-                bool downThumbstickPressed = false;
-                if (!thumbstickYPressed[i])
-                {
-                    if (XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftY < -.1)
-                    {
-                        // Register the thumbstick update and wait until
-                        // it is released before acknowledging another thumbstick press
-                        downThumbstickPressed = true;
-                        thumbstickYPressed[i] = true;
-                    }
-                    else if (XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftY > .1)
-                    {
-                        // Register the thumbstick update and wait until
-                        // it is released before acknowledging another thumbstick press
-                        upThumbstickPressed = true;
-                        thumbstickYPressed[i] = true;
-                    }
-                }
-                else if (Math.Abs(XInputHelper.GamePads[(PlayerIndex)i].ThumbStickLeftY) <= .1)
-                {
-                    // wait until the thumbstick is released
-                    // before registering another thumbstick press
-                    thumbstickYPressed[i] = false;
-                }
+                // The left stick acts as a one-shot press. A push past 0.1 on either axis fires
+                // once, along whichever axis is pushed further, and latches thumbstickPressed for
+                // that pad; no further move is taken until the stick returns to within 0.1 of
+                // center on both axes. Holding the stick at 0.8 for many frames therefore moves
+                // the selection one step, and a mostly vertical push with a little sideways drift
+                // does not also change column.
+                int thumbstickDirection = readThumbstick(i);
                 // Stick-down maps to code 0, which raises the index, matching the top-to-bottom
                 // drawing order. The four checks are independent, so a d-pad press and a stick
                 // move in the same frame each apply.
-                if (XInputHelper.GamePads[(PlayerIndex)i].DownPressed || downThumbstickPressed)
+                if (XInputHelper.GamePads[(PlayerIndex)i].DownPressed || thumbstickDirection == 0)
                 {
                     updateSelection(0);
                 }
-                if (XInputHelper.GamePads[(PlayerIndex)i].UpPressed || upThumbstickPressed)
+                if (XInputHelper.GamePads[(PlayerIndex)i].UpPressed || thumbstickDirection == 1)
                 {
                     updateSelection(1);
                 }
-                if (XInputHelper.GamePads[(PlayerIndex)i].LeftPressed || leftThumbstickPressed)
+                if (XInputHelper.GamePads[(PlayerIndex)i].LeftPressed || thumbstickDirection == 2)
                 {
                     updateSelection(2);
                 }
-                if (XInputHelper.GamePads[(PlayerIndex)i].RightPressed || rightThumbstickPressed)
+                if (XInputHelper.GamePads[(PlayerIndex)i].RightPressed || thumbstickDirection == 3)
                 {
                     updateSelection(3);
                 }
